When setting the head photo, checking whether a group may be joined, or submitting a join request fails, the page cannot learn why. It gets the same generic reply for every refusal, and nothing at all when the request throws. Pages should be able to listen on window for a `settingsRequestFailed` event whose detail carries `action` (the method name), `status` (the HTTP status) and `result` (the server's result value), with null for whatever is unknown. It should also fire when an exception is logged. The existing replies must stay exactly as they are, so current pages keep working.

All three requests count as successful only on HTTP 200 with a JSON object whose result field equals EnumErrorCode.success. Everything else falls into one failure branch, and that branch runs a fixed script. For the head photo and the join check, the script ends the loading indicator and hands the String52 text to MiFY.Action.ExecFN. For the join submission, it ends the indicator and hands ExecFN the callback name alone.

The information needed to tell failures apart is available when those scripts are built. The HTTP status is on hr, and the parsed reply, where there is one, is in jData. Neither goes into the script. A group that refuses the user and a server that is down therefore look identical to the page, although the user would need different advice in each case.

The catch blocks go further and only write a log line. When the page's own JSON is malformed, or something else throws, the page receives no script whatever. A page waiting on a reply has no signal to act on, so any account of failure reasons that skipped this path would leave out the case where the page knows least.

The obvious place for a reason is a second argument to ExecFN in the join submission. I do not want that. The documented contract there is that success passes an empty object as the second argument and failure passes none, so a page may well be testing for its presence to recognise success. Filling it in on failure would turn that test around without any error to show for it.

The other two methods are no better suited. Their failure script passes the String52 text and never uses callback, so there is no page function in it to which I could add a value. A new method parameter for a failure callback would alter what is probably called straight from page script, and I prefer not to depend on how the browser binding treats an argument that older pages leave out.

A DOM event on window avoids both problems. A page that does not listen notices nothing, and a page that does gets one handler for all three requests, with the action field saying which one failed. CustomEvent with a detail object is standard in Chromium, so the page scripts need no addition before they can receive it.

I put the construction in one private method, RaiseRequestFailed, which takes the action name, a nullable HttpStatusCode and the parsed reply. The failure branches pass hr.StatusCode and jData, and the catch blocks pass null for both. Building the detail in one spot keeps the three fields present and identically named in every case, so a listener never has to check whether a property exists.

For result I pass on the token the server sent instead of a converted integer. If the reply is an object without a result field, the listener sees null, which is accurate, whereas a conversion might supply a number that nobody sent. When there is no parsed object, the value is null as well. The status is written as a plain number, so a page can compare it with 200 or 500 directly.

Take a join check answered with HTTP 200 and the body {"result":7}, where 7 is not the success code. Today the page runs MiFY.Win.MsgLoading.End() and ExecFN with the String52 text, and the 7 is lost. With the event in place the same script runs first, and then settingsRequestFailed arrives with the detail {"action":"CheckJoinRoom","status":200,"result":7}.

Take next a join submission with callback onJoined that meets HTTP 500. The present script is MiFY.Win.MsgLoading.End();MiFY.Action.ExecFN("onJoined"); and that text does not change. The event follows with status 500 and a null result, assuming jData is left unset for a reply other than 200. For a head photo call whose JSON is cut short, such as {"photo":, today yields a log line only; afterwards the log line is followed by an event with action SetHeadPhoto and nulls in the other two fields.

Order matters a little. I raise the event after the existing script, so a listener runs once the loading indicator has been ended and may show its own message on a settled page. I also send it through a separate ExecuteJavascript call. If the first script fails inside the page, for instance because ExecFN rejects its argument, the event script does not depend on it.

Raising an event from a catch block has its own hazard: the form may be the very thing that failed, and a second exception there would escape the method. RaiseRequestFailed therefore has its own try and catch and logs under its own name. It also goes through InvokeOnUiThreadIfRequired, because the catch blocks are outside the lambda that the failure branches run in. From a failure branch that nested call should simply run in place.

A null status has to be read with care. It means that an exception interrupted the handling, not that the server did nothing, since running the reply script could itself throw after the server has accepted a request. The comment on the helper says so, to keep a page author from retrying blindly. Two existing comments also stop being true and need mending: the header's claim that nothing is sent to the page after an exception, and the remark that jData is read only in the success branch.

Tests should pin down the scripts handed to the form. For each method, a refusal with a known code should produce the old failure script unchanged, then exactly one event with the right action, status and result. A non-200 answer should carry its status and a null result, malformed page JSON should give a log entry and an event with two nulls, and a successful reply should raise no event. A reply object lacking result deserves its own case, since null there is a deliberate choice.

@@ -3,8 +3,9 @@
  * joined, and submitting a join request. Each posts the page's JSON with auth and counts as
  * successful only on HTTP 200 with a JSON object whose result field equals EnumErrorCode.success.
  * The reply script is then run on the form through InvokeOnUiThreadIfRequired. Any exception,
- * including malformed page JSON, is logged under the method's name, and nothing is sent to the
- * page.
+ * including malformed page JSON, is logged under the method's name, and no reply script is run.
+ * Every failure, exceptions included, also raises the settingsRequestFailed event on the page's
+ * window, so that a page can find out which request failed and why.
  */
 using CefSharp.WinForms.Internals;
 using LandaTix.Code.Common;
@@ -20,11 +21,55 @@
 {
     public partial class JSSettings
     {
+        #region 请求失败通知
+        /// <summary>
+        /// Name of the window event that tells the page about a failed request. Pages subscribe
+        /// with window.addEventListener, so the name must not change.
+        /// </summary>
+        private const string RequestFailedEvent = "settingsRequestFailed";
+
+        /// <summary>
+        /// Raises RequestFailedEvent on the page. The event's detail always has three fields:
+        /// action is the name of the method that failed, status is the HTTP status as a number,
+        /// and result is the result value exactly as the server sent it.
+        /// A null result means the reply was not a JSON object or had no result field. A null
+        /// status means an exception interrupted the request or the handling of its reply, so
+        /// the server may still have carried it out.
+        /// This method is also called from catch blocks, so it logs its own exceptions and never
+        /// throws.
+        /// </summary>
+        private void RaiseRequestFailed(string action, HttpStatusCode? status, JObject jData)
+        {
+            try
+            {
+                //失败详情
+                JObject detail = new JObject();
+                detail["action"] = action;
+                detail["status"] = status.HasValue ? new JValue((int)status.Value) : null;
+                detail["result"] = jData != null ? jData["result"] : null;
+
+                string script = "window.dispatchEvent(new CustomEvent('" + RequestFailedEvent + "',{detail:"
+                    + JsonConvert.SerializeObject(detail, Formatting.None) + "}));";
+
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    parentForm.ExecuteJavascript(script);
+                });
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log("JSSettings.RaiseRequestFailed异常：" + e.ToString());
+            }
+        }
+        #endregion
+
         #region 设置头像
         /// <summary>
         /// The success script is callback followed by the characters ', then the data, then );. So
         /// the page must pass callback as the opening of a call whose first argument is an unclosed
         /// quoted string. For example, callback fn('x with data {"a":1} runs fn('x',{"a":1});.
+        /// The failure script does not use callback; the reason for a failure is available only
+        /// from the settingsRequestFailed event, which follows that script.
         /// </summary>
         public void SetHeadPhoto(string json, string callback)
         {
@@ -72,8 +117,8 @@
                     success = false;
                 }
 
-                // jData is read only in the success branch, where it has already been parsed as
-                // non-null.
+                // jData is dereferenced only in the success branch, where it has already been
+                // parsed as non-null. RaiseRequestFailed accepts it as null.
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
                     if (success == true)
@@ -87,12 +132,17 @@
                         // On failure, the script ends the page's loading indicator and passes the
                         // String52 text to MiFY.Action.ExecFN.
                         parentForm.ExecuteJavascript("MiFY.Win.MsgLoading.End();MiFY.Action.ExecFN('" + Setting.String52 + "');");
+                        // The event is a separate script, so it is raised even if the one above
+                        // fails inside the page.
+                        RaiseRequestFailed("SetHeadPhoto", hr.StatusCode, jData);
                     }
                 });
             }
             catch (Exception e)
             {
                 LogHelper.Log("JSSettings.SetHeadPhoto异常：" + e.ToString());
+                // No status or result is known to be reliable here, so both are reported as null.
+                RaiseRequestFailed("SetHeadPhoto", null, null);
             }
         }
 
@@ -157,12 +207,15 @@
                     else
                     {
                         parentForm.ExecuteJavascript("MiFY.Win.MsgLoading.End();MiFY.Action.ExecFN('" + Setting.String52 + "');");
+                        // The result value tells the page why the group may not be joined.
+                        RaiseRequestFailed("CheckJoinRoom", hr.StatusCode, jData);
                     }
                 });
             }
             catch (Exception e)
             {
                 LogHelper.Log("JSSettings.CheckJoinRoom异常：" + e.ToString());
+                RaiseRequestFailed("CheckJoinRoom", null, null);
             }
         }
         #endregion
@@ -172,7 +225,9 @@
         /// Here callback is passed to MiFY.Action.ExecFN as a JSON string literal rather than
         /// spliced in as code. On success, MiFY.Action.Close runs first and ExecFN gets an empty
         /// object as its second argument; on failure, the loading indicator ends and no second
-        /// argument is passed.
+        /// argument is passed. The reason for the failure is not added as a second argument,
+        /// because a page may take its presence as the sign of success; it is sent with the
+        /// settingsRequestFailed event instead.
         /// </summary>
         public void SubmitJoinRoom(string json, string callback)
         {
@@ -229,12 +284,16 @@
                     else
                     {
                         parentForm.ExecuteJavascript("MiFY.Win.MsgLoading.End();MiFY.Action.ExecFN(" + JsonConvert.SerializeObject(callback) + ");");
+                        RaiseRequestFailed("SubmitJoinRoom", hr.StatusCode, jData);
                     }
                 });
             }
             catch (Exception e)
             {
                 LogHelper.Log("JSSettings.SubmitJoinRoom异常：" + e.ToString());
+                // The server may already have accepted the join request at this point, which is
+                // why the null status must not be read as a refusal.
+                RaiseRequestFailed("SubmitJoinRoom", null, null);
             }
         }
         #endregion
